The error-history workbook takes its header from the first record that arrives and never changes it after that. If a later record carries a name the first one did not have, that value is silently dropped from the workbook. It survives only as hex in the text file. Error-history records probably differ in shape depending on the kind of error, so real data can go missing this way.

The workbook should keep every value that arrives. A name first seen in a later record should get its own column, and rows written before it should show "-" there, just as they do today for a missing value.

Today `SaveEEPROMToExcel` checks whether `_columns` is empty. If it is, it copies `record.Keys` into the list and writes them into a header row at index 0. Every record then gets a row at `_sheet.LastRowNum + 1`, and the method loops only over `_columns`. For each column it writes the record's value, or "-" when the record lacks that name. The loop never looks at the record's own keys, so any name outside the first record's set is never read and never written.

The cause is that the header is decided once, from a single sample. The method's own summary says so: "the names of the first record become the header". Nothing grows the header afterwards. The text file keeps the raw bytes, but it is the decoded names and values that someone opening the workbook is after.

The fix I want is a header that grows. Before a row is written, every key of the incoming record is checked against `_columns`. A new name is appended at the end of the header. The rows already below the header get "-" in that new column, so the sheet stays rectangular and reads the same way a missing value reads today. After that the existing row loop runs unchanged. Because it walks `_columns`, it now covers the new names as well.

I considered collecting all records in memory and building the sheet only in `CloseExcelFile`, once the full set of names is known. That would change when the sheet is filled and keep a second copy of every record. It would also move all the work to the close call. Growing the header as records come keeps the current write-as-you-go structure. The cost is a backfill of earlier rows whenever a new name appears, which should be rare and touches only the rows written so far.

To make the header reachable at any time, I create it in `Initialize` right after the sheet, and keep it in a `_headerRow` field. The lazy `_columns.Count == 0` branch goes away. A private helper appends one column. It adds the name to `_columns`, writes it into `_headerRow` at the new index, and walks rows 1 through `_sheet.LastRowNum`, writing "-" into each existing row. The upper bound is inclusive because `LastRowNum` is the index of the last row and not a count. When only the header exists, `LastRowNum` is 0, so the loop does not run. I also skip any row that `GetRow` returns as null, for safety, although the method never leaves gaps.

Row placement stays as it was. With the header created in `Initialize`, the first data row still lands at `LastRowNum + 1`, which is 1, exactly where it landed before. For a run whose records all share the first record's names, the output is identical. The header has the same names in the same order, because new names are appended in `record.Keys` order just as `AddRange` took them. The rows and the "-" fallback are the same too. `CloseExcelFile` still writes only when `_columns.Count > 0`, so a run with no records, or only empty ones, still produces no workbook.

Take a first record of Code = "E01" and Time = "12:00", then a second of Code = "E02", Time = "12:05" and Detail = "over-current". Today the header is Code, Time. Row 1 is E01, 12:00 and row 2 is E02, 12:05, and "over-current" is gone. With the growing header, the header is Code, Time, Detail. Row 1 is E01, 12:00, - and row 2 is E02, 12:05, over-current.

Empty records improve as a side effect. Today an empty first record leaves `_columns` empty and creates an empty header. The next record then calls `CreateRow(0)` again over it. After the change, an empty first record gives an empty row 1. When names turn up later, they are added to the header and row 1 gets "-" in each, which is what it should show.

The lookup uses `_columns.Contains`. That is linear, but a record has a modest number of names and the list is short, so a separate set is not worth the extra state. The method summary has to be rewritten, since "the names of the first record become the header" is no longer true. The class summary still holds. The public signatures and the call order used by `DeviceErrorHistoryService` stay the same: `Initialize`, then `SaveEEPROMToExcel` per record, then `CloseExcelFile`. No caller needs to change.

A test should feed two records whose name sets differ and read the sheet back. It should check that the header holds the union of names in first-seen order, that earlier rows carry "-" under the late column, and that later rows lacking an early name still carry "-" there. A second test should confirm that records of identical shape give exactly the header and rows they give today, starting at row 1.

@@ -18,6 +18,7 @@
         private IWorkbook _workbook;
         private ISheet _sheet;
         private List<string> _columns;
+        private IRow _headerRow;
         private string _excelPath;
 
         public void Initialize(BackupInfo info)
@@ -29,6 +30,7 @@
             _excelPath = folder + "\\" + IOPath.GenerateFileName(name, "xlsx", "1", true);
             _workbook = new XSSFWorkbook();
             _sheet = _workbook.CreateSheet("ErrorHistory");
+            _headerRow = _sheet.CreateRow(0);
             _columns = new List<string>();
         }
 
@@ -43,16 +45,15 @@
         }
 
         /// <summary>
-        /// Adds a row; the names of the first record become the header.
+        /// Adds a row. The header holds every name seen so far: a name that first turns up in a
+        /// later record gets a new column at the end, and the rows written before it show "-" there.
         /// </summary>
         public void SaveEEPROMToExcel(Dictionary<string, string> record)
         {
             if (_sheet == null) return;
-            if (_columns.Count == 0)
+            foreach (string name in record.Keys)
             {
-                _columns.AddRange(record.Keys);
-                IRow header = _sheet.CreateRow(0);
-                for (int i = 0; i < _columns.Count; i++) header.CreateCell(i).SetCellValue(_columns[i]);
+                if (!_columns.Contains(name)) AddColumn(name);
             }
 
             IRow row = _sheet.CreateRow(_sheet.LastRowNum + 1);
@@ -60,6 +61,21 @@
             {
                 string value;
                 row.CreateCell(i).SetCellValue(record.TryGetValue(_columns[i], out value) ? value : "-");
+            }
+        }
+
+        /// <summary>
+        /// Appends a column to the header and marks it "-" in the rows already written.
+        /// </summary>
+        private void AddColumn(string name)
+        {
+            int index = _columns.Count;
+            _columns.Add(name);
+            _headerRow.CreateCell(index).SetCellValue(name);
+            for (int r = 1; r <= _sheet.LastRowNum; r++)
+            {
+                IRow existing = _sheet.GetRow(r);
+                if (existing != null) existing.CreateCell(index).SetCellValue("-");
             }
         }
 
